GetChildrenForTree always walks the whole sub-router tree, however deep it goes. A caller that wants only the first level or two still pays for every query below. Let callers say how many levels down to go, and keep today's full result for calls that give no limit.

GetChildrenForTree reads the rows of a router that have an ItemRouterFK, then calls itself for each of those rows and appends what comes back. Nothing in that recursion knows how deep it is, so the only way it ends is by reaching routers with no sub-router rows. Each call also creates its own LorraniaDataContext and runs its own query, so a shallow view of a deep tree costs as many queries as the full one.

I give the method an overload with a maxLevels argument and let the existing signature delegate to it with int.MaxValue. Filtering the finished list would be no help, because the rows carry no level and the queries would already have run. An optional parameter on the existing method is tempting, but it would change the signature, and the DAO is registered as IRouterWorkCenterDao, which probably declares the one-argument form. The overload leaves that form alone. For the same reason, code that holds only the interface cannot use the limit until it is declared there too, which is a separate step.

Take router 10 with row A pointing to router 20, router 20 with row B pointing to router 30, and router 30 with no sub-router rows. Today GetChildrenForTree(10) queries all three routers and returns A, B, and it still does. With a limit of 1 the result is A after one query; with 2 it is A, B and router 30 is never queried. I put the check at the top, before the data context is created, so a used-up limit costs nothing and the loop only has to pass maxLevels - 1.

A limit of zero or less gives an empty list, which fits asking for no levels. A router that leads back to itself still recurses without a practical end in the unlimited form, whereas a small limit stops it, with rows repeated once per pass. Tests should pin the three-router example at limits 0, 1 and 2, and check that the one-argument call returns the same rows in the same order as before.

@@ -454,6 +454,21 @@
 		/// </summary>
 		public List<RouterWorkCenter> GetChildrenForTree(int routerId)
 		{
+			return GetChildrenForTree(routerId, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Goes down at most maxLevels levels: 1 returns only the router's own sub-router rows, 2
+		/// adds the rows of those sub-routers, and so on. Zero or less returns an empty list.
+		/// </summary>
+		public List<RouterWorkCenter> GetChildrenForTree(int routerId, int maxLevels)
+		{
+			// Checked before the context is created, so a used-up limit runs no query.
+			if (maxLevels < 1)
+			{
+				return new List<RouterWorkCenter>();
+			}
+
 			// This context keeps the default object tracking and load options, unlike the contexts
 			// used by the Find methods.
 			LorraniaDataContext db = new LorraniaDataContext();
@@ -468,7 +483,8 @@
 			{
 				if (routerWorkCenterList[i].ItemRouterFK != null)
 				{
-					children.AddRange(GetChildrenForTree((int)routerWorkCenterList[i].ItemRouterFK));
+					// This call has used one level, so the sub-router gets one less.
+					children.AddRange(GetChildrenForTree((int)routerWorkCenterList[i].ItemRouterFK, maxLevels - 1));
 				}
 			}
 			routerWorkCenterList.AddRange(children);
